The half-year process databases are only looked after once, while the controller starts, and only if the mixer was set up without an error. A controller that stays up from spring into the next half never gets its new database. Even a repeated check would skip next January once this year's January database exists.

Make the upkeep last for the whole run: recheck hourly, prepare each coming half one month ahead, retry failures, and start even when mixer setup fails. See to the half in use first, and don't let one failure block the other. Database names must stay as they are.

The starting point is how the present code decides that a process database is done. It keeps two booleans, isAdd01 and isAdd07, and one shared string, dbName. Each boolean takes the result of dboCommon.CreateProcessDataBase, and once it is true its branch is never entered again on that instance. That is fine for a program that restarts often, but a line controller is probably meant to run for months.

The first fault is that isAdd01 stands for two different databases. Before July 1 it guards this year's January database, and after December 1 it guards next year's. Take a controller that starts on 10 March 2025. It creates the name ending in 20250101 and isAdd01 becomes true. If CreateProcessDataBase is called again on 2 December 2025, the first condition holds, but the flag is already true, so the name ending in 20260101 is never tried. isAdd07 has the same flaw across two years: true from 2025, it blocks 2026.

The second fault is more basic: the only call here comes from the constructor. The flags look as if somebody expected a later call to retry after a false result, and the method is public, but the constructor makes a single pass and arranges no other. The controller from 10 March therefore has only the January name when July arrives, whatever the flags say. Whether some other part of the program calls the method on a schedule still has to be checked; my solution must be safe either way.

The third fault is the position of that call. It is the last statement inside the constructor's try, after the mixer is built. When no server matches the mixer's communication type with number 10, FirstOrDefault returns null, the next line throws, and the catch swallows it. The databases are then skipped too, though nothing in the date logic needs a mixer. I want the upkeep to start after that catch, so a mixer fault is only a mixer fault.

For the bookkeeping I replace the two flags with a set of the names already created. A name includes its year, so the January 2026 database can no longer be mistaken for the January 2025 one. The alternative is to keep the booleans and reset them when the year changes, but that needs a remembered year and yet another rule about when to reset. The set needs neither, and it grows by two short strings a year, so I see no reason to prune it.

For the dates I prefer one rule to three branches: the half in use is always due, and the following half is due as soon as the moment is later than one month before its start. The two month starts this yields are June 1 and December 1, exactly the bounds used today, and I keep the strict comparison. In March only January's name is due, in mid-June January and July, in August only July, in mid-December July and next January. Those are the same sets the present branches give on a fresh start.

Working that through for 15 December 2025, the present code on a fresh instance tries 20260101 first and 20250701 second. The new rule gives 20250701 and then 20260101. The set is equal but the order is turned round, and I want that: the half in use is the one production probably writes to now, while the other has weeks to spare. In June the order is already current half first, so nothing changes there.

The name itself must not move, because existing databases carry it. I keep the same prefix and build the rest from the year number and a fixed "0101" or "0701", just as the present lines do. Formatting the date with a pattern looks shorter, but it depends on the calendar of the current culture unless I pass one explicitly, and that is a needless risk for a stored name.

For the repetition I use a System.Threading.Timer held in a field, with one hour both as first delay and as period. I also consider hooking the check onto mixer signals, but a plant that stands still, or a controller whose mixer failed to set up, would then get no check at all. An hour is short enough to retry a failed creation on the same day and long enough not to bother the database server. When everything due is in the set, a pass is only a date calculation and a lookup or two.

The timer and an outside caller can now overlap, which the plain fields never had to face inside this class. I let the whole pass run under a lock, so a second pass waits and then finds the names already in the set. The waiting happens on a thread-pool thread, because CreateProcessDataBase still hands its work to Task.Run; neither the constructor nor the timer callback is held up by it.

Failures need separating too. Today both creations share one try, so in June an exception for January's name means July's is not attempted in that pass. I give each name its own try and log at the WARN level that the task already uses. A false result or an exception leaves the name out of the set, and the next hourly pass tries again. What dboCommon returns for a database that already exists has to be checked: if it is false, the call is repeated hourly instead of once per start, which is probably harmless but worth knowing.

The lifetime of the timer deserves a thought. Start/Program.cs builds one ProcessMachine for the program, so there it simply lives as long as the process. The tests build further machines, and each will carry its own timer, which first fires after an hour. I add no stop method, because I do not know how the base class handles shutdown, and inventing a convention here seems worse than a light hourly callback.

On compatibility, the constructor's parameters and the public CreateProcessDataBase keep their shape, so those callers compile as before. A machine built without a usable mixer server will now attempt database creation in the background, which it does not do today. That is a visible difference, but a wanted one, and any failure ends in the log rather than in the constructor.

A test should pin the date rule directly, so I make it a public static function that takes the moment as an argument and touches no database. Good inputs are 10 March, 1 June at midnight, one second after that, 1 July at midnight, 15 December and 1 January. For 1 June 2025 at midnight it must give only the 20250101 name, and one second later both 20250101 and 20250701. On 1 July it must give only 20250701, and on 1 January 2026 only 20260101. A check on 15 December should also assert the order, since that is the one place where it differs from today.

@@ -1,7 +1,8 @@
 /*
  * Adapts the rubber machine to a line with a mixer. The constructor finds the mixer's OPC server,
- * builds a MixerEx on it, subscribes to its batch, call and alarm events, and then starts creating
- * the half-year process databases in the background. Mixer calls for host or rubber discharge are
+ * builds a MixerEx on it and subscribes to its batch, call and alarm events. Whether or not that
+ * succeeds, it then starts the upkeep of the half-year process databases, which runs in the
+ * background at once and again every hour. Mixer calls for host or rubber discharge are
  * acted on only while MixerControlMode is set, and the discharge overrides add a remote-mode check
  * before using the base behavior. Batch counts are shared with the mixer: UpdateWorkOrderBatch
  * copies the base count into the mixer's work order, and each mixer batch signal either advances
@@ -34,17 +35,39 @@
         public IOpcuaConfig MixerOpcuaConfig;
 
         /// <summary>
-        /// 是否新增01数据库
-        /// </summary>
-        private bool isAdd01 = false;
-        /// <summary>
-        /// 是否新增07数据库
-        /// </summary>
-        private bool isAdd07 = false;
-        /// <summary>
-        /// 新增的数据库名称
-        /// </summary>
-        private string dbName = string.Empty;
+        /// 过程数据库名称前缀，后面接半年的起始日期
+        /// </summary>
+        private const string ProcessDbPrefix = "AMMWS";
+
+        /// <summary>
+        /// 每个过程数据库覆盖的月数
+        /// </summary>
+        private const int ProcessDbHalfMonths = 6;
+
+        /// <summary>
+        /// 提前几个月生成下一个半年的数据库
+        /// </summary>
+        private const int ProcessDbLeadMonths = 1;
+
+        /// <summary>
+        /// 过程数据库的检查周期
+        /// </summary>
+        private static readonly TimeSpan ProcessDbCheckPeriod = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// 本实例已经成功新增的数据库名称，名称包含年份，跨年不会混淆
+        /// </summary>
+        private readonly HashSet<string> createdProcessDbs = new HashSet<string>();
+
+        /// <summary>
+        /// 保证同一时间只有一次数据库检查在执行
+        /// </summary>
+        private readonly object processDbLock = new object();
+
+        /// <summary>
+        /// 定时检查过程数据库，保存引用以免被回收
+        /// </summary>
+        private System.Threading.Timer processDbTimer;
 
         public ProcessMachine(Dictionary<string, string> systemConfig, List<Server> OpcServers,
             Dictionary<int, Dictionary<string, string>> AlarmLanguage, Dictionary<string, Hashtable> LanguageDic) :
@@ -54,8 +77,8 @@
             {
                 // Picks the first server whose CommType equals MachineAttribute.CommType and whose
                 // Num is 10. If none matches, FirstOrDefault returns null and the next line
-                // throws. The catch logs it, and neither the mixer nor the database creation is
-                // set up.
+                // throws. The catch logs it and the mixer is not set up, but the database upkeep
+                // after the catch still starts.
                 MixerMachineOpcServer = OpcServers.Where
                           (nn => nn.CommType == MachineAttribute.CommType && nn.Num == 10)
                     .FirstOrDefault();
@@ -82,9 +105,30 @@
                     MixerMachine.OnAlarm += MixerMachine_OnAlarm;
                 }
 
-                // Runs only after the mixer is created and subscribed, and only if nothing above
-                // threw.
+            }
+            catch (Exception ex)
+            {
+                Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.ERROR);
+            }
+
+            // Outside the try above on purpose: the process databases do not depend on the mixer,
+            // so they are looked after even when its setup failed.
+            StartProcessDataBaseUpkeep();
+        }
+
+        /// <summary>
+        /// 启动过程数据库的维护：立即检查一次，之后按周期重复检查
+        /// </summary>
+        private void StartProcessDataBaseUpkeep()
+        {
+            try
+            {
                 CreateProcessDataBase();
+
+                // The first pass is already under way, so the timer waits a full period before it
+                // fires. Later passes pick up a new half-year and retry what failed before.
+                processDbTimer = new System.Threading.Timer(state => CreateProcessDataBase(), null,
+                    ProcessDbCheckPeriod, ProcessDbCheckPeriod);
             }
             catch (Exception ex)
             {
@@ -403,57 +447,70 @@
         }
 
         /// <summary>
-        /// 进来新增数据库
-        /// 在7月的时候根据日期来判断是否要生成上半年或者下半年的数据库
+        /// 指定时间所在半年的起始日期，1月1日或者7月1日
+        /// </summary>
+        private static DateTime ProcessHalfYearStart(DateTime now)
+        {
+            int startMonth = now.Month <= ProcessDbHalfMonths ? 1 : 1 + ProcessDbHalfMonths;
+            return new DateTime(now.Year, startMonth, 1);
+        }
+
+        /// <summary>
+        /// 根据半年的起始日期生成数据库名称
+        /// </summary>
+        private static string ProcessDataBaseName(DateTime halfYearStart)
+        {
+            // Built from numbers and fixed text, not from a date format, so the name does not
+            // depend on the calendar of the current culture.
+            return ProcessDbPrefix + halfYearStart.Year + (halfYearStart.Month == 1 ? "0101" : "0701");
+        }
+
+        /// <summary>
+        /// 指定时间应该存在的过程数据库名称，当前半年在前，下一个半年在后
+        /// </summary>
+        public static List<string> DueProcessDataBases(DateTime now)
+        {
+            List<string> names = new List<string>();
+
+            // The half-year in use is always due.
+            DateTime currentHalf = ProcessHalfYearStart(now);
+            names.Add(ProcessDataBaseName(currentHalf));
+
+            // The next one becomes due after midnight starting June 1 or December 1. Example for
+            // year Y: in March only Y0101 is due, in mid-June Y0101 and Y0701, in August only
+            // Y0701, and in mid-December Y0701 and (Y+1)0101.
+            DateTime nextHalf = currentHalf.AddMonths(ProcessDbHalfMonths);
+            if (now > nextHalf.AddMonths(-ProcessDbLeadMonths))
+            {
+                names.Add(ProcessDataBaseName(nextHalf));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// 检查并新增过程数据库
+        /// 当前半年的数据库始终需要，下一个半年的数据库提前一个月生成
+        /// 启动时执行一次，之后由定时器重复执行，也可以随时手动调用
         /// </summary>
         public void CreateProcessDataBase()
         {
             try
             {
-                // The work runs on the thread pool, so the constructor does not wait for it. The
-                // outer catch only covers scheduling the task, and failures inside the task are
+                // The work runs on the thread pool, so neither the constructor nor the timer waits
+                // for it. The outer catch only covers scheduling the task, and failures inside are
                 // logged as WARN.
                 Task.Run(() =>
                 {
                     try
                     {
-                        DateTime dt = DateTime.Now;
-                        // After midnight starting December 1, next year's January database is
-                        // created; before July 1, this year's January database is created. Both
-                        // use isAdd01, so once either succeeds on this instance the other is not
-                        // attempted.
-                        if (dt> new DateTime(dt.Year, 12, 1))
+                        // A timer pass and a direct call can overlap. The later one waits here and
+                        // then finds the names the earlier one has created.
+                        lock (processDbLock)
                         {
-                            if (!isAdd01)
+                            foreach (string name in DueProcessDataBases(DateTime.Now))
                             {
-                                dbName = "AMMWS" + (dt.Year+1) + "0101";
-                                // Each flag holds the return value of
-                                // dboCommon.CreateProcessDataBase, so a false result lets a later
-                                // call try again.
-                                isAdd01 = dboCommon.CreateProcessDataBase(dbName);
-                            }
-                        }
-                        else if (dt< new DateTime(dt.Year, 7, 1))
-                        {
-                            if (!isAdd01)
-                            {
-                                dbName = "AMMWS" + dt.Year + "0101";
-                                isAdd01 = dboCommon.CreateProcessDataBase(dbName);
-                            }
-                        }
-
-                        // The upper bound holds for every date in the current year, so only the
-                        // June 1 bound matters. Example for year Y: in March only the Y0101 name
-                        // is tried, in mid-June both Y0101 and Y0701, in August only Y0701, and in
-                        // mid-December (Y+1)0101 and Y0701.
-                        if (dt > new DateTime(dt.Year, 6, 1) && dt<= new DateTime(dt.Year+1, 1, 1))
-                        {
-                            if (!isAdd07)
-                            {
-                                // dbName is a shared field that each branch overwrites, so after
-                                // both branches run it holds the July name.
-                                dbName = "AMMWS" + dt.Year + "0701";
-                                isAdd07 = dboCommon.CreateProcessDataBase(dbName);
+                                EnsureProcessDataBase(name);
                             }
                         }
                         
@@ -470,5 +527,33 @@
                 Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.ERROR);
             }
         }
+
+        /// <summary>
+        /// 新增一个过程数据库，已经成功新增过的不再重复执行
+        /// 只能在持有processDbLock时调用
+        /// </summary>
+        private void EnsureProcessDataBase(string name)
+        {
+            try
+            {
+                if (createdProcessDbs.Contains(name))
+                {
+                    return;
+                }
+
+                // Only a true result is remembered. After a false result or an exception the name
+                // stays open, and the next pass tries it again.
+                if (dboCommon.CreateProcessDataBase(name))
+                {
+                    createdProcessDbs.Add(name);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught per name, so a failure here does not keep the other half-year from being
+                // tried in the same pass.
+                Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.WARN);
+            }
+        }
     }
 }
